When the device information modal cannot make a date out of the firmware text, it leaves the firmware date empty and drops the text the device sent. A device that reports a date in an unfamiliar form therefore looks exactly like one that reports no date at all, and whoever is checking the device loses the only clue. The modal's view model should offer views the date text as the device reported it, and say whether that text was present but unreadable. Firmware number and date must keep the values they have today.

The constructor asks the device service for the firmware text once and takes two things from it: the number, from before the first comma, and a date, from the piece between the first and second colon. That date piece lives only in the local `deviceDate`. It goes into a conversion to `DateTime`, and if the conversion throws, the catch block sets `DeviceFirmwareDate` to null. After that nothing on the view model remembers what the device said.

So null carries two meanings. One is that the firmware text has no colon, in which case `Parser` returns an empty string and the conversion throws. The other is that the device did send something after the colon and the conversion could not read it. The second case is quite ordinary, because `Convert.ToDateTime` with a plain string follows the current culture: a day-first date such as 31/12/2014 fails on a machine set to month-first dates. A person looking at the modal would want to know which of the two happened, and the present properties cannot tell them.

Take the firmware text "V1.4,Date:unknown". Today `DeviceFirmwareNumber` becomes "V1.4", `deviceDate` is "unknown", the conversion throws and `DeviceFirmwareDate` is null. With the plain text "V1.4" the number is again "V1.4" and the date is again null, so the two results are identical. With the new lines the first input also gives `DeviceFirmwareDateText` as "unknown" and `IsFirmwareDateUnreadable` as true, while the second gives an empty text and false.

I considered making the conversion more tolerant instead, for example by trying a list of fixed formats. That would mean guessing which formats devices send, and a wrong guess could turn a day-first date into a different, believable date. It would also change the dates some machines show today. Keeping the reported text claims nothing about its format and leaves the conversion alone, so every firmware text that yields a date now yields the same date afterwards.

The simplest source for the new text would be `deviceDate` itself, but that piece stops at the second colon. For "V1.4,Built:n/a 10:45" it holds "n/a 10", and showing that as the device's own words would be misleading. I therefore take everything after the first colon through a small helper, `TextAfter`, which gives "n/a 10:45". The conversion still receives `deviceDate`, because feeding it the longer text could change which dates are accepted. The constructor comment needs a sentence explaining that the two deliberately differ.

The helper has to be as forgiving as the splitting beside it. A null or empty firmware text gives an empty string, and so does a text without a colon. A colon in the last position also gives an empty string, since a substring starting at the very end is valid. I trim the result, so a device that sends a colon followed only by spaces counts as having reported no date, and "V1.4,Date: unknown" is offered to a view without the leading space.

I want the flag computed from the two values and not stored. It is true when `DeviceFirmwareDate` has no value and the reported text is not empty. `DeviceFirmwareDate` has a public setter, so a stored flag could go stale if someone assigned a date later, whereas a computed one cannot. The price is that a bound view has to be told about it, so both the date setter and the text setter raise a notification for `IsFirmwareDateUnreadable` as well as for their own property. Anyone listening to every notification from the date setter will see one more than before, raised after the existing one.

The text property gets a private setter. It describes what the device said, and I see no reason for a view to write to it. A two-way binding would therefore be the wrong fit, but displaying it works. I leave the constructor's parameters as they are, so nobody who creates the modal has to change anything. Existing code builds it with a view manager, a device service, a title, the connection-test value and a device, then compares the number with the part of the service's text before the comma, and that still holds.

Both additions sit on the class and not on `IDeviceInformationModalViewModel`. A binding probably resolves against the actual object and will find them, but code that holds only the interface will not, and widening it could oblige other implementers to follow. Whether any exist still has to be checked before anyone does that. How a view words or styles the unreadable case is also a separate decision. The opening comment says both setters raise notifications, which is no longer the right count, so it needs rewording.

A test should pin the three outcomes with a fake service: a readable date gives a value, its text and a false flag; "V1.4,Date:unknown" gives null, "unknown" and true; "V1.4" gives null, an empty text and false. I would add the text with a second colon to guard against cutting the reported words short, and a null firmware text to show that construction still succeeds. One more check should subscribe to property changes, assign a date after an unreadable one, and expect the flag to be announced and to read false.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's firmware string through the device service and splits it into a firmware number
- * and a firmware date for a modal view. Both setters raise change notifications so bound views
- * refresh.
+ * and a firmware date for a modal view. The date text is also kept as the device reported it, so a
+ * view can tell a date that could not be read from one that was never sent. The firmware setters
+ * raise change notifications so bound views refresh.
  */
 using System;
 using ValvoTec.Core.Service;
@@ -17,6 +18,7 @@
         private readonly IDeviceService _deviceService;
         private string _deviceFirmwareNumber;
         private DateTime? _deviceFirmwareDate;
+        private string _deviceFirmwareDateText;
 
         public string Title { get; set; }
 
@@ -41,7 +43,31 @@
             {
                 _deviceFirmwareDate = value;
                 this.OnPropertyChanged("DeviceFirmwareDate");
+                this.OnPropertyChanged("IsFirmwareDateUnreadable");
             }
+        }
+
+        /// <summary>
+        /// The date text as the device reported it, without surrounding white space. It is empty
+        /// when the device reported no date.
+        /// </summary>
+        public string DeviceFirmwareDateText
+        {
+            get { return _deviceFirmwareDateText; }
+            private set
+            {
+                _deviceFirmwareDateText = value;
+                this.OnPropertyChanged("DeviceFirmwareDateText");
+                this.OnPropertyChanged("IsFirmwareDateUnreadable");
+            }
+        }
+
+        /// <summary>
+        /// True when the device reported a date text but there is no date to show for it.
+        /// </summary>
+        public bool IsFirmwareDateUnreadable
+        {
+            get { return !DeviceFirmwareDate.HasValue && !string.IsNullOrEmpty(DeviceFirmwareDateText); }
         }
 
         public DeviceInformationModalViewModel(IViewManager viewManager, IDeviceService deviceService, string title, bool connectionTest, Device device)
@@ -55,9 +81,11 @@
 
             // The firmware text is read once here. The number is the part before the first comma,
             // and the date is the part between the first and second colon, so "A,B:C" gives number
-            // "A" and date text "C".
+            // "A" and date text "C". The text kept for display is everything after the first
+            // colon, so a time with colons of its own is not cut short there.
             string deviceFW = _deviceService.GetDeviceFirmwareVersion(device);
             DeviceFirmwareNumber = Parser(deviceFW, 0, ',');
+            DeviceFirmwareDateText = TextAfter(deviceFW, ':');
             string deviceDate = Parser(deviceFW, 1, ':');
             try
             {
@@ -67,6 +95,7 @@
             }
             catch (Exception)
             {
+                // What the device sent, if anything, stays available in DeviceFirmwareDateText.
                 DeviceFirmwareDate = null;
             }
 
@@ -90,5 +119,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns everything after the first separator in source, without surrounding white space.
+        /// It returns an empty string when source is null, empty, or has no separator.
+        /// </summary>
+        private string TextAfter(string source, char separator)
+        {
+            string result = "";
+            if (!string.IsNullOrEmpty(source))
+            {
+                int position = source.IndexOf(separator);
+                if (position >= 0)
+                {
+                    result = source.Substring(position + 1).Trim();
+                }
+            }
+            return result;
+        }
+
     }
 }
